A client that needs the prefixes of several currencies has to make one web service call per currency key, because the service takes only a single key. Offer a web method, RightAccessReadCurrencyPrefixes, that takes an array of keys and returns the prefixes in the same order. If any read fails with an MxException, report it as today and hand back no partial list. Existing methods stay as they are.

RightAccessReadCurrencyPrefix accepts one sCurrencyKey and fills one string ReturnValue. As the header comment says, each method here gets an address book master, creates an access object from the login string, switches off field-label population and makes one read. For a client showing amounts in several currencies, that means a full round trip and a fresh access object for every key. It also leaves the client to decide what to do when the third call fails after two have succeeded.

I want a separate web method rather than a wider version of the existing one. Changing the type of sCurrencyKey or ReturnValue would break anyone already calling it, and packing several keys into one delimited string would need a separator that no key may contain. An overload under the same name is awkward too, since web service operations need distinct message names. A plural name with string arrays is plain to call, and the signature otherwise follows the neighbouring one: login string first, a ref ReturnValue, an out errMsg and a bool result.

Inside, one RightAccess object serves all keys, and the loop stores each prefix at the index of its key. I assign ReturnValue only once the loop is done, so a failure midway leaves the caller's own array in place instead of a half-filled one. MxException is turned into an ErrorMessage carrying the exception's detail and message, with a false result; anything else still propagates, which matches the header. The error does not say which key failed unless the exception itself does, and I accept that for now. Reusing one access object for consecutive reads is probably harmless, but it still has to be checked against RightAccess.

Take keys "K1" and "K2" whose prefixes are "$" and "£". Today the client calls RightAccessReadCurrencyPrefix twice and assembles the pair itself. With the new method one call returns true and ReturnValue is the array "$", "£"; sending "K2", "K1" gives "£", "$". If the read for "K2" throws an MxException, the result is false, errMsg is filled, and ReturnValue is still whatever was passed in, even though "K1" was read. An empty array returns true with an empty array, after the access object has been created. A repeated key is simply read again and fills both positions. A null array is not a meaningful request, so I give it no special case: it fails with an ordinary exception outside the MxException handling.

The header comment counts two methods and says each makes one read, so it has to be brought up to date. Tests should pin the order of the results, the empty array, and above all that a failure on a later key leaves ReturnValue untouched.

@@ -1,7 +1,8 @@
 /*
- * Exposes two web methods that each get an address book master, create an access object from the
- * caller's login string, turn off field-label population, make one read and pass the result back
- * through ReturnValue. The bool result reports success: an MxException yields false plus an
+ * Exposes three web methods that each get an address book master, create an access object from the
+ * caller's login string, turn off field-label population, read through it and pass the result back
+ * through ReturnValue. RightAccessReadCurrencyPrefixes makes one read per currency key, the others
+ * make a single read. The bool result reports success: an MxException yields false plus an
  * ErrorMessage, and any other exception is not caught here.
  */
 using System.Web;
@@ -49,6 +50,35 @@
     }
 
     [WebMethod]
+    public bool RightAccessReadCurrencyPrefixes(string sLoginString, string[] sCurrencyKeys, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool isSuccess = true;
+        errMsg = null;
+        try
+        {
+            Valraria.Data.AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            string[] currencyPrefixes = new string[sCurrencyKeys.Length];
+            // One access object serves all the keys.
+            Valraria.Data.RightAccess rightAccess = addressBookMaster.CreateRightAccess(sLoginString);
+            (rightAccess as Valraria.Data.MxAccess).PopulateFieldLabels = false;
+            for (int i = 0; i < sCurrencyKeys.Length; i++)
+            {
+                currencyPrefixes[i] = rightAccess.ReadCurrencyPrefix(sCurrencyKeys[i]);
+            }
+            // Set only after every key has been read, so the caller never gets a partial list.
+            ReturnValue = currencyPrefixes;
+        }
+        catch (Valraria.Data.MxException ex)
+        {
+            isSuccess = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return isSuccess;
+    }
+
+    [WebMethod]
     public bool RightAccessReadCurrencyPrefix(string sLoginString, string sCurrencyKey, ref string ReturnValue, out ErrorMessage errMsg)
     {
         bool isSuccess = true;
